Several mini-game tests only show that something does not happen: the outside game has not started, a smashing round shows no result box, the care game is still at the first brush. They would pass just as well if the intro never led anywhere, the smashing never finished or grooming did not count at all. We want each of these three checks backed by its opposite: an undisturbed intro starts the game, an undisturbed smashing round shows its result, and enough grooming gets past the first brush. The existing checks must stay as strict as they are.

Three of the checks here are about absence. After one second of frames, `outside.CurrentState` has to be `MiniGameState.None`. After the smashing is left with back, the message box has to be inactive and Fun has to be what it was. After four seconds of grooming, `CurrentCareState` has to be `MiniGameCareState.FirstBrush`. Each is worth having, but an absence is also what a broken setup produces, and nothing beside these assertions tells the two apart.

The grooming check shows it most plainly. The comment says four seconds are short of the five the brush wants and that counting each stroke twice would pass it. With single counting the total is 4 and the state stays `FirstBrush`; with double counting it is 8 and the assertion fails, as intended. But if grooming counted nothing, the total would be 0, the state would also stay `FirstBrush`, and the present line would be content. The check sets an upper limit on the counting and no lower one.

So I go on in the same test with a second groom of 6 seconds, a wait of 2, and an assertion that the state is no longer `FirstBrush`. With correct counting the total is 10 if drags add up, or 6 if a new drag starts over, and both are beyond five. I have not established which of the two the care game does, so I pick a length that does not depend on it. With counting that does nothing the total is still 0 and the new assertion fails. I ask for "not the first brush" instead of naming the next state, because the name of that state is not what this test is about.

For the intro, I add a separate test that makes the same start on the outside game without a cancel, waits the same one second and requires a state other than `None`. If `Start` did nothing, the existing assertion would see `None` and pass, while the new one would see `None` and fail. It cannot be folded into the cancelling test, since a game that has been cancelled is no longer in a position to show what an undisturbed start does.

There is a limit to that check. If the outside game already reports some other state while the intro plays, the new test proves only that the start took hold, not that the intro reached its end. Probably the state is set when the intro finishes, since otherwise `None` would say little about a late start, but that still has to be checked in the mini-game itself. Even in the weaker reading it rules out a start that does nothing, which is the gap I care about.

The smashing round needs the longest counterpart. The present test walks from the cat box into the playroom, drags the smasher onto the cat, closes the cat file, drags one cake onto each of the four targets, and then waits 8, goes back and waits 15. Its comment says the long wait gives any result box time to appear, yet nothing confirms that 15 seconds are enough or that this is the box a result uses. If the box lived at another path or came later, the test would be blind to the very fault it guards against.

The counterpart plays the same round and waits 23 seconds, which is the 8 and the 15 together, without the back in between. It then requires the box to be active. Before the wait it requires the box to be inactive, so that a box left open from an earlier step cannot pass for the result. Tying the length to the cancelling test is deliberate: if the smashing ever grows longer than that, the new test fails and says that the other one's wait has become too short.

Both tests must follow the same path, or the comparison is worth nothing. Copying the command list would let the two drift apart with the first renamed button, so I move those steps unchanged into a `SmashTheShelf` helper that both call. The same reasoning applies to the box: `ResultBoxShown` holds the one object path, so the test that wants the box absent and the test that wants it present cannot end up looking at different objects. A theory with a flag for going back would also share the path, but the two outcomes assert different things, and branches in the body would make it harder to read.

I leave Fun out of the new smashing test. The cancelling test demands that it is unchanged, and a finished round presumably raises it, but whether that happens when the box opens or once it is closed is something I would have to look up. An assertion on a guess could fail for reasons unrelated to the gap.

The existing assertions keep their meaning: the box must still be inactive after back, the play state must still be `Selection`, Fun must still match and four seconds must still leave the first brush. What the new checks pin down is the other side of each boundary. The price is two more played games and eight more simulated seconds in the grooming test, which seems fair for checks that can now tell a correct stop from a game that never moved.

@@ -46,6 +46,26 @@
 		return cat;
 	}
 
+	/// <summary>
+	/// Takes the guest from the lobby to the smasher and fills the shelf, so the smashing begins.
+	/// </summary>
+	private void SmashTheShelf()
+	{
+		Play("tap World/CatBox1", "wait 3", "click UI Root/MiniGameCatBox/playButton", "wait 4",
+			"drag UI Root/MiniGamePlay/selectionRoot/smasherDragAndDrop World/Cat", "wait 5",
+			"click UI Root/MiniGamePlaySmasher/catFileButton", "wait 2", "click UI Root/UICatFileDialog/root/closeButton", "wait 2");
+		// One cake is dragged onto each of the four shelf slots.
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			Play("drag UI Root/MiniGamePlaySmasher/cakeDragAndDrop World/Playroom/SmasherTarget" + slot);
+		}
+	}
+
+	private static bool ResultBoxShown
+	{
+		get { return SceneKit.Find("UI Root/UIMessageBox/root").activeInHierarchy; }
+	}
+
 	private static IMiniGame Current
 	{
 		get { return MiniGameManager.Instance.CurrentMiniGame; }
@@ -73,6 +93,20 @@
 	}
 
 	[Fact]
+	public void IntroLeftToRun_TheGameStarts()
+	{
+		CatAgent cat = Guest();
+		MiniGameOutside outside = MiniGameManager.GetMiniGame<MiniGameOutside>();
+		outside.SetTarget(cat);
+		outside.Start();
+		// The same second as after the cancel, so that wait is known to be long enough.
+		Play("wait 1");
+
+		Assert.NotEqual(MiniGameState.None, outside.CurrentState);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ValuesAppliedToACatRecordWithoutItsAgent_ChangeItAndCallBack()
 	{
 		CatRecord record = new CatRecord();
@@ -111,21 +145,28 @@
 	{
 		CatAgent cat = Guest();
 		int fun = cat.Record.Fun;
-		Play("tap World/CatBox1", "wait 3", "click UI Root/MiniGameCatBox/playButton", "wait 4",
-			"drag UI Root/MiniGamePlay/selectionRoot/smasherDragAndDrop World/Cat", "wait 5",
-			"click UI Root/MiniGamePlaySmasher/catFileButton", "wait 2", "click UI Root/UICatFileDialog/root/closeButton", "wait 2");
-		// One cake is dragged onto each of the four shelf slots.
-		for (int slot = 1; slot <= 4; slot++)
-		{
-			Play("drag UI Root/MiniGamePlaySmasher/cakeDragAndDrop World/Playroom/SmasherTarget" + slot);
-		}
+		SmashTheShelf();
 		// Back comes during the smashing; the long wait gives any result box time to appear.
 		Play("wait 8", "back", "wait 15");
 
-		Assert.False(SceneKit.Find("UI Root/UIMessageBox/root").activeInHierarchy);
+		Assert.False(ResultBoxShown);
 		Assert.Equal(MiniGamePlayState.Selection, MiniGameManager.GetMiniGame<MiniGamePlay>().CurrentPlayState);
 		// Fun is unchanged, so the cancelled round gave the cat nothing.
 		Assert.Equal(fun, cat.Record.Fun);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SmashingTheShelfToTheEnd_ShowsTheResult()
+	{
+		Guest();
+		SmashTheShelf();
+		Assert.False(ResultBoxShown);
+
+		// As long as the cancelled round waits before and after its back, taken together.
+		Play("wait 23");
+
+		Assert.True(ResultBoxShown);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -175,6 +216,10 @@
 		// Four seconds of grooming, short of five, must leave the care game at the first brush;
 		// counting each stroke twice would pass it.
 		Assert.Equal(MiniGameCareState.FirstBrush, MiniGameManager.GetMiniGame<MiniGameCare>().CurrentCareState);
+
+		// Six more seconds are enough even on their own, so the strokes do count.
+		Play("groom UI Root/MiniGameCare/firstBrushDragAndDrop World/Cat 6", "wait 2");
+		Assert.NotEqual(MiniGameCareState.FirstBrush, MiniGameManager.GetMiniGame<MiniGameCare>().CurrentCareState);
 		Assert.Empty(Engine.Exceptions);
 	}
 
